Basis settings can be read more than once while the game runs, and a later read replaces every value without telling anyone. Code that has already copied a setting, or drawn it on screen, keeps the old value and cannot find out short of polling every setting it uses.

Let other code be told, once per repeated read, which settings now differ, including settings that have appeared or disappeared. The first read should announce nothing, and neither should a repeat that changes nothing. Existing lookups must keep returning what they return today.

The manager already expects its table to be read repeatedly. When basisDataDic exists, readBasisData clears it and fills it again from the file. The old values are gone at the moment of the Clear call, so by the end of the read nothing in the class can say what was different before. Anyone who took a value earlier has no signal that it is stale. BasisType forwards its own value lookups to the typed getters here, so a caller that asks each time sees fresh data, but one that stored the answer does not.

To announce a difference I need two tables at once: the one just read and the one listeners last knew about. The smallest way to get that is to stop reusing the dictionary. Each read now assigns a new Dictionary with the same capacity argument to basisDataDic and fills it as before. The new field reportedDataDic keeps hold of the earlier one for comparison. The cost is one extra table in memory during a repeated read, which I accept for a settings table.

I considered filling a local dictionary and assigning it to the field only at the end. That would also leave the old table available, but it changes what happens when a read fails partway. Today int.Parse throws on non-numeric text, and the entries stored before that point stay readable through the getters. With a late assignment a failed first read would leave the field null. So I assign the empty dictionary up front, which keeps the visible state during and after a failed read as it is now.

Keeping a separate reportedDataDic, and not just a local reference to the previous table, matters for the same failure. Suppose one read stores a changed value and then throws, and the next read succeeds with that same value. Comparing only with the table from the failed read would find no difference, and the change would never be announced. Because reportedDataDic moves forward only when a read reaches its end, the successful read is compared with the last complete table. If the very first read fails, the next complete one simply counts as the first.

For the announcement I use a static event with its own delegate, in the same style as NetworkManager.LoadingEvent, which this class subscribes to. A static event lets listeners subscribe without needing the component to be awake yet, at the price that they must unsubscribe themselves. It fires once with the whole list of changed types, not once per type. A screen showing several settings can then refresh a single time, and every getter already answers from the finished table when the handler runs. The list is passed read-only so one listener cannot alter what the next one receives.

Take a numeric setting whose data is "5" on the first read and "8" on the second. Under the present lines GetInt returns 5, then 8 after the second read, and nothing else happens. Under the new lines GetInt gives the same two answers, but the second read also finds a stored 5 against a new 8 and puts that type in the list. If the second read brings "5" again, the values are equal, and with no other difference the event is not raised.

The comparison works on converted values, not on the raw text. A boolean setting going from "1" to "2" is true both times under the existing rule that only "0" is false, so it is not reported. The values are boxed behind IConvertible, which means the == operator would compare references and call nearly every reloaded number different. I use object.Equals, which compares the contents and also copes with a null string value.

Settings that appear or vanish need their own handling. A type absent from the earlier table is caught when TryGetValue fails. A type missing from the new table needs a second pass over the old keys, since the getters now return their default for it. A vanished integer that was already 0 is reported too, even though GetInt still gives 0. I prefer that harmless extra notice to teaching the comparison about each unit's default.

The event is raised after both streams are disposed, so a handler does not run while the file is open. It runs on whatever thread performs the read. Whether that is always the main thread still has to be checked before a handler touches Unity objects, so I state this on the event. An exception from a handler passes up through readBasisData. I store the new table before raising the event so that such a failure does not cause the same change to be announced again later.

A test should read a table twice and pin down several outcomes. The first read raises nothing, and an identical second read raises nothing. A second read with one value altered, one type added and one type removed raises the event exactly once with those three types. It should also confirm from inside the handler that the getters return the new values. Finally, a read that throws midway followed by a good one should report every difference from the last complete table.

@@ -4,7 +4,8 @@
  * NetworkManager.LoadingEvent. That method decrypts the file with the supplied IV and parses each
  * entry into a BasisData. It then stores the value as bool, string or int according to the
  * Data_Unit declared by the matching BasisType. The typed getters log an error when asked for the
- * wrong unit and return a default when a key is missing.
+ * wrong unit and return a default when a key is missing. When the table is read again,
+ * BasisChangedEvent names the settings whose values differ from the last complete read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     /// cast that matches the unit.
     /// </summary>
     private Dictionary<BasisType, IConvertible> basisDataDic;
+    /// <summary>
+    /// The table of the last complete read, which the next read is compared with. Null until one
+    /// read has finished.
+    /// </summary>
+    private Dictionary<BasisType, IConvertible> reportedDataDic;
+
+    public delegate void BasisChangedDelegate(IList<BasisType> changedTypes);
+    /// <summary>
+    /// Raised once after a repeated read with every setting that changed, appeared or disappeared.
+    /// The getters already serve the new values. It runs on the thread that performs the read.
+    /// </summary>
+    public static event BasisChangedDelegate BasisChangedEvent;
 
     public static BasisDataManager Instance
     {
@@ -81,10 +94,9 @@
                 ByteArray byte_data = new ByteArray(result);
                 SFSArray sa = SFSArray.NewFromBinaryData(byte_data);
                 int length = sa.Size();
-                if (basisDataDic == null)
-                    basisDataDic = new Dictionary<BasisType, IConvertible>(length);
-                else
-                    basisDataDic.Clear();
+                // Every read fills a new dictionary, because reportedDataDic still holds the
+                // earlier one for the comparison.
+                basisDataDic = new Dictionary<BasisType, IConvertible>(length);
 
                 BasisType type;
                 BasisData basisData;
@@ -125,6 +137,8 @@
             }
 
         }
+
+        reportChangedBasisData();
     }
 
     public bool GetBool(BasisType basisType)
@@ -151,4 +165,33 @@
         // A missing key returns string.Empty.
         return basisDataDic.ContainsKey(basisType) ? (string)(basisDataDic[basisType]) : string.Empty;
     }
+
+    private void reportChangedBasisData()
+    {
+        // Stored before the event is raised, so a throwing subscriber does not cause the same
+        // change to be reported again by the next read.
+        Dictionary<BasisType, IConvertible> before = reportedDataDic;
+        reportedDataDic = basisDataDic;
+        // The first complete read has nothing to be compared with.
+        if (before == null)
+            return;
+
+        List<BasisType> changedTypes = new List<BasisType>();
+        foreach (KeyValuePair<BasisType, IConvertible> pair in basisDataDic)
+        {
+            IConvertible oldValue;
+            // The values are boxed, so == would compare references.
+            if (!before.TryGetValue(pair.Key, out oldValue) || !object.Equals(oldValue, pair.Value))
+                changedTypes.Add(pair.Key);
+        }
+        // Settings that left the table now read as the default of their getter.
+        foreach (BasisType type in before.Keys)
+        {
+            if (!basisDataDic.ContainsKey(type))
+                changedTypes.Add(type);
+        }
+
+        if (changedTypes.Count > 0 && BasisChangedEvent != null)
+            BasisChangedEvent(changedTypes.AsReadOnly());
+    }
 }
